An afflicted player who dies mid-round keeps hallucinating. Phantom items already vanish on death, but the hallucinated monsters keep being driven every frame while the player spectates, so they can follow the camera around after death. Once the afflicted local player is dead, the monsters should be cleared once and no new ones should appear while spectating. If that player is alive again later in the same round, the hallucination should pick up as before. Round-end and lobby-end cleanup should stay as they are.

The `Update` postfix on `PlayerControllerB` does two jobs. First, it calls `Monsters.Tick(__instance)` whenever the instance is the owner, the local player is afflicted and the instance is `Affliction.LocalPlayer`. Then it makes held phantoms vanish when the player is outside the facility or dead. The phantom half checks `__instance.isPlayerDead` explicitly, and its comment says "Outside the facility or dead: the phantoms vanish". The monster half never looks at death, so a dead afflicted player keeps ticking monsters for the rest of the round. The only places that clear them are `ShipLeft` and `LobbyEnded`, which call `Monsters.DestroyAll()`.

Take an afflicted local player who dies halfway through a round. Today every later frame still reaches `Monsters.Tick(player)`. Whatever the monsters already are stays alive, and more may be produced, until the ship leaves. With the new behaviour, the first dead frame calls `Monsters.DestroyAll()` once and sets a flag, and later dead frames do nothing. Tick never runs while `isPlayerDead` is true.

The flag matters because `Update` runs every frame. Calling `DestroyAll` on every dead frame would probably be harmless, since round-end cleanup already calls it whether or not monsters exist. Still, it would be a search-and-destroy each frame for the whole time the player spectates, and the flag costs one static bool. The flag is reset on any frame where the afflicted local player is alive, just before ticking. So if the same player object is revived within the round, for example by another mod, the flag clears and ticking resumes with no extra step.

I keep the check inside the existing owner/afflicted/local-player gate instead of adding a separate death branch beside it. Then nothing changes for other players' objects or for unafflicted players. `Monsters.Tick` keeps a single caller. I move the choice between ticking and clearing into a small private helper in `PlayerPatches`, next to `IsFree`, and put the flag beside it, because that is where the class keeps its helpers.

I also considered a postfix on `KillPlayer` to clear the monsters at the moment of death. The next `Update` on the local player runs at most a frame later, so it gives the same result. It would also tie the fix to the signature of `KillPlayer`, which this file does not touch today. Putting the logic in `Update` keeps it in the same place as the matching phantom rule. I also do not reset the flag from the `StartOfRound` patches. Monsters can only come from `Tick`, and `Tick` only runs on an alive frame that has already reset the flag. A stale true value left from an earlier round therefore can never block a clear that is actually needed.

Edge cases: a player who dies while not afflicted never enters the gate, so the flag and the monsters are untouched, as today. A player who dies while afflicted and is then picked again in a later round is alive at landing, because the round assignment happens in `ShipLanded`, and the first ticking frame resets the flag. Whether `Monsters.Tick` already ignores dead players internally still has to be checked. If it does, the only new effect is the one-time clear of monsters that are already present, which is the part that is missing.

Nothing else in the file changes. `ShipLeft` and `LobbyEnded` still call `Monsters.DestroyAll()` in the same order, and the phantom vanish logic below the monster block is unchanged. No names that other files might use are renamed, and the helper and flag are private.

A test should pin down several cases. An afflicted local player who is alive gets `Tick` on every frame. On the first dead frame the same player gets exactly one `DestroyAll` and no `Tick`. Further dead frames call neither. After `isPlayerDead` flips back to false, `Tick` is called again, and a second death clears again. A non-owner instance or an unafflicted player reaches neither call, dead or alive.

@@ -123,7 +123,7 @@
         // Update runs for every player object; only the local afflicted one drives the monsters.
         if (__instance.IsOwner && Affliction.LocalPlayerIsAfflicted && __instance == Affliction.LocalPlayer)
         {
-            Monsters.Tick(__instance);
+            TickOrClearMonsters(__instance);
         }
 
         if (!Phantoms.AnyExist || (__instance.isInsideFactory && !__instance.isPlayerDead))
@@ -188,6 +188,30 @@
         // Example: mask 6 blocks slots 1 and 2.
         return player.ItemSlots[slot] == null && (slot >= 32 || (phantomSlots & (1 << slot)) == 0);
     }
+
+    // True once the monsters were cleared for the local player's current death, so the
+    // clearing runs once per death instead of every frame while spectating.
+    private static bool monstersClearedForDeath;
+
+    /// <summary>
+    /// A living afflicted player keeps seeing monsters; once dead, they are cleared a single
+    /// time and none are driven while spectating. Being alive again resumes the ticking.
+    /// </summary>
+    private static void TickOrClearMonsters(PlayerControllerB player)
+    {
+        if (!player.isPlayerDead)
+        {
+            monstersClearedForDeath = false;
+            Monsters.Tick(player);
+            return;
+        }
+
+        if (!monstersClearedForDeath)
+        {
+            Monsters.DestroyAll();
+            monstersClearedForDeath = true;
+        }
+    }
 }
 
 // Phantom items are harmless and cannot be used.
